The resize box passes any target value straight to the native component, so NaN, infinite, zero or negative sizes reach it unchecked and fail there, if they fail at all. Callers want length, width and height resize calls that reject such values on the managed side with a clear argument error before crossing into COM.

Today `IZSizeBox` declares `ResizeLength`, `ResizeWidth` and `ResizeHeight` alongside `SetDisplayHandle`, `GetDisplayHandle` and `Reset`. Each takes a `double dValue` marked `[In]` plus the behaviour and aspect-lock enums, and the runtime forwards the value unchanged. An interface cannot validate anything. A bad value such as `double.NaN`, `double.PositiveInfinity`, `0.0` or `-5.0` therefore goes straight to native code. At best that probably shows up as an HRESULT turned into a `COMException`, and at worst as a silently degenerate box. Either way the caller gets no hint about which argument was wrong.

I don't want to change the interface. Its vtable order has to match the native layout, and several coclasses implement these exact signatures: `ZBrepFeatureClass`, `ZLoftFeatureClass` and others, with `extern` methods. Adding a member or changing a parameter type would break them. Instead I'll add a static class in this file with extension methods on `IZSizeBox`, one checked variant per axis. Each one validates `dValue` through a shared private helper and then calls the existing interface method with the same behaviour and lock values. Callers that use the plain methods keep exactly today's behaviour. Callers that want validation opt in by calling the checked variants on any object that implements `IZSizeBox`.

The rule is that the target must be finite and strictly greater than zero. NaN fails every comparison, so it needs an explicit `double.IsNaN` check; `dValue <= 0.0` alone would let it through. `double.PositiveInfinity` passes `> 0` and also needs its own check. A value that fails throws `ArgumentOutOfRangeException` with the parameter name `dValue`, the offending value and a short message, and the native method is never called. I'm not adding a null check on the receiver. Calling through a null reference already throws when the interface method is invoked, and that is standard extension-method behaviour. The file needs `using System;` for the exception type.

For example, `ResizeWidthChecked(double.NaN, …)` throws an `ArgumentOutOfRangeException` naming `dValue` on the managed side; with `ResizeWidth`, NaN is marshaled across COM as is. `ResizeHeightChecked(2.5, …)` forwards `2.5` and the same enums to `ResizeHeight` unchanged. Tests should cover NaN, both infinities, zero, a negative value and the smallest positive double. Each rejected case should leave the mocked box uncalled, and the accepted case should reach it with identical arguments.

@@ -5,6 +5,7 @@
  */
 namespace interop.ValvaVik
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -32,4 +33,35 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void Reset([In] bool vbScaleAllParas);
     }
+
+    /// <summary>
+    /// Checked resize calls that reject NaN, infinite, zero or negative targets before they
+    /// reach the native box. The plain interface methods still pass any value through.
+    /// </summary>
+    public static class IZSizeBoxExtensions
+    {
+        public static void ResizeLengthChecked(this IZSizeBox box, double dValue, eZResizeBehaviorType eBehavior, eZResizeAspectLockType eLock)
+        {
+            box.ResizeLength(CheckTarget(dValue), eBehavior, eLock);
+        }
+
+        public static void ResizeWidthChecked(this IZSizeBox box, double dValue, eZResizeBehaviorType eBehavior, eZResizeAspectLockType eLock)
+        {
+            box.ResizeWidth(CheckTarget(dValue), eBehavior, eLock);
+        }
+
+        public static void ResizeHeightChecked(this IZSizeBox box, double dValue, eZResizeBehaviorType eBehavior, eZResizeAspectLockType eLock)
+        {
+            box.ResizeHeight(CheckTarget(dValue), eBehavior, eLock);
+        }
+
+        private static double CheckTarget(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dValue", dValue, "A resize target must be a finite value greater than zero.");
+            }
+            return dValue;
+        }
+    }
 }
